The keyed repository only works one primary key at a time. Code that has to delete or load a set of entries must loop and await one statement per key, adding up counts or joining lists itself, which is slow for long sets and repeated at every call site. Callers should be able to hand over a whole collection of keys, of any size, and get back either the number of deleted entries or the entities found. Repeated keys count once, keys without a row are skipped, an empty collection does nothing, and result order is not promised. The existing single-key operations must behave as they do today.

The class adds primary-key operations to the generic repository, and every one of them is shaped around a single key. The delete hands one poID to ExecuteAsync and returns the affected row count; the list-returning fetch hands one poID to QueryAsync together with soMapping.GetByPrimaryKeySql. There is nothing between "one key" and "write your own SQL", so a caller with twenty keys makes twenty awaited round trips to the database.

That need is not theoretical. cPatientBolusCalcSettingsRepository already accumulates results with loNum += await DeleteByID(iID), which is exactly the bookkeeping a set-based delete should take over. I leave that class as it is, because it keeps working unchanged, but it shows the shape of the result callers want: one total count rather than a list of per-key outcomes.

I want two operations, DeleteByIDs and TryGetByIDs, both taking an IEnumerable<TID>. The first returns the summed row count, the second a single List<TEntity>. I pick the Try prefix on purpose: the single-key TryGetByID returns a list in which a missing key is simply an absent row, and the set version should read the same way. A missing key is an ordinary situation when a set is requested, so it should not turn into an exception.

The cheapest implementation would be a loop over the single-key methods inside the repository. It would tidy the call sites but keep one statement per key, which is the costly part. An IN list over the key column does the job in one statement for a moderate set, and it fits how the class works already: names come from the mapping and key values travel as bound parameters. Both statements share the same tail, so I build the FROM and WHERE part in one helper and put only DELETE or SELECT * in front of it.

An IN list has a limit of its own. SQLite caps the number of placeholders in a statement, and the default is 999 in versions before 3.32. The library runs on whatever SQLite the platform provides, so I do not want to rely on a newer, higher cap. I split the keys into groups of at most 500, which stays well below the old default and still removes nearly all of the round trips. The number lives in a private constant with the reason beside it, since it would otherwise look arbitrary.

Duplicates need a decision. Inside one IN list a repeated key does no harm, because a row matches once. Across groups it would matter: a key that sits in the first group and again in the second would have its entity returned twice. Removing duplicates before splitting makes the outcome independent of where the boundaries fall. For the int and Guid keys the repositories use, Distinct compares as one would expect. For the string key of cSettingsGlobalRepository it compares ordinally, which agrees with SQLite's default collation; whether that column declares another one still has to be checked.

Take the int keys 7, 9, 7, 12 on a table T with key column ID. Today a caller awaits DeleteByID four times and adds the four counts. With the new method the duplicates collapse to 7, 9, 12, and one statement runs, DELETE FROM "T" WHERE "ID" IN (?, ?, ?), with those three values bound. If 9 has no row and the other two each have one, the result is 2, the same total the loop reaches, because the second delete of 7 finds nothing.

Now take 1200 distinct keys to load. One at a time that is 1200 queries and 1200 lists to join. With the split, the loop starts at 0, 500 and 1000 and yields groups of 500, 500 and 200 keys, so three queries fill one list. An empty collection never enters the loop: no statement is sent, the delete returns 0 and the fetch returns an empty list. That also means an IN list without placeholders is never built.

The groups are separate statements, and I do not wrap them in a transaction here. If the second delete fails, the entries removed by the first stay removed and the exception reaches the caller. That is no weaker than a hand-written loop, which has the same property at every key, but it is easy to assume otherwise of a single method call, so the comment in the delete says it plainly. Adding a transaction would mean reaching for the connection held by the base class, and I prefer not to widen the change that far.

Each group is passed as an object[]. ExecuteAsync and QueryAsync are given a lone poID today, and they probably declare a params object[] as the SQLite library's own methods do, in which case the array becomes the argument list itself. That is the one assumption to confirm against the base class. Boxing the keys through Cast<object> also keeps their runtime type, so a Guid should be bound just as it is by the single-key calls. The key list is copied before the first await, so a caller may alter its collection afterwards without disturbing the work.

Little else has to move. The Linq operators need the System.Linq import, and the header comment, which lists what the class can do and speaks of the key as one bound parameter, has to mention sets of keys and the splitting. Row order is deliberately left open, because SQLite gives no guarantee for an IN list and the caller can index the result by key if it needs to. The bodies of the single-key methods stay untouched.

Tests should pin the boundaries: 500 keys, 501 keys and an empty collection, for both delete and fetch. A repeated key placed so that its copies would land in different groups must yield its entity once. A set mixing present and absent keys should return only the present ones and count only real deletions, leaving rows outside the set alone. I would run the basic cases with int, Guid and string keys, since binding differs for each of them.

@@ -1,12 +1,14 @@
 /*
  * Adds primary-key operations to a generic SQLite repository for one entity type and its key type.
- * It can delete by key, fetch by key, fetch with a flag saying whether the key matched exactly one
- * row, and insert a row and then read back its key. Queries are built from the mapping's table
- * name and primary-key column, with the key passed as a bound parameter.
+ * It can delete by key, fetch by key, delete or fetch a whole set of keys, fetch with a flag saying
+ * whether the key matched exactly one row, and insert a row and then read back its key. Queries are
+ * built from the mapping's table name and primary-key column, with the keys passed as bound
+ * parameters. Large key sets are spread over several statements.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SQLite;
 
@@ -15,6 +17,14 @@
     public class cRepository<TEntity, TID> : cRepository<TEntity>
         where TEntity : new()
     {
+
+        #region constants
+
+        // SQLite limits the number of ? placeholders in one statement (999 by default before
+        // version 3.32), so larger key sets are split into batches of this size.
+        private const int cnMaxKeysPerQuery = 500;
+
+        #endregion
 
         #region .ctor
 
@@ -38,6 +48,20 @@
         }
 
         /**
+         * Delete all entries whose Primary Key is among the given ids. Ids without an entry are
+         * skipped. Returns the total number of deleted entries.
+         */
+        public async Task<int> DeleteByIDs(IEnumerable<TID> poIDs) {
+            int lnTotal = 0;
+            // The batches are not wrapped in a transaction here: if one fails, the entries deleted
+            // by the earlier ones stay deleted.
+            foreach (object[] loBatch in SplitIntoKeyBatches(poIDs)) {
+                lnTotal += await ExecuteAsync("DELETE" + BuildFromWhereKeyIn(loBatch.Length), loBatch);
+            }
+            return lnTotal;
+        }
+
+        /**
          * get the entry by its id (aka primaryKey)
          */
         public Task<TEntity> GetByID(TID poID) {
@@ -48,6 +72,18 @@
             // Returning a list lets callers tell zero, one or several matches apart, which
             // TryGetByIDUnique relies on.
             return QueryAsync(soMapping.GetByPrimaryKeySql, poID);
+        }
+
+        /**
+         * get all entries whose Primary Key is among the given ids, in no particular order
+         * ids without an entry are skipped
+         */
+        public async Task<List<TEntity>> TryGetByIDs(IEnumerable<TID> poIDs) {
+            List<TEntity> loEntities = new List<TEntity>();
+            foreach (object[] loBatch in SplitIntoKeyBatches(poIDs)) {
+                loEntities.AddRange(await QueryAsync("SELECT *" + BuildFromWhereKeyIn(loBatch.Length), loBatch));
+            }
+            return loEntities;
         }
 
         /// <summary>
@@ -109,5 +145,30 @@
         }
 
         #endregion
+
+        #region key set helpers
+
+        /**
+         * Build the part of a statement that selects the rows matching any of pnKeyCount bound ids.
+         */
+        private string BuildFromWhereKeyIn(int pnKeyCount) {
+            TableMapping loMapping = soMapping;
+            string lstrPlaceholders = string.Join(", ", Enumerable.Repeat("?", pnKeyCount));
+            return string.Format(" FROM \"{0}\" WHERE \"{1}\" IN ({2})", loMapping.TableName, loMapping.PK.Name, lstrPlaceholders);
+        }
+
+        /**
+         * Split the ids into argument arrays of at most cnMaxKeysPerQuery entries.
+         */
+        private static IEnumerable<object[]> SplitIntoKeyBatches(IEnumerable<TID> poIDs) {
+            // Without Distinct, an id repeated in two batches would return its entity twice.
+            List<TID> loIDs = poIDs.Distinct().ToList();
+            for (int lnStart = 0; lnStart < loIDs.Count; lnStart += cnMaxKeysPerQuery) {
+                int lnCount = Math.Min(cnMaxKeysPerQuery, loIDs.Count - lnStart);
+                yield return loIDs.GetRange(lnStart, lnCount).Cast<object>().ToArray();
+            }
+        }
+
+        #endregion
     }
 }
